When the buy-in costs more than the player has, the registration popup only disables OK and gives no hint why. Show the player's balance in a warning colour, adjustable in the inspector, while it falls short, and in its usual colour otherwise, so the reason is clear.

CheckMoneyandChipB compares the cost with the player's balance and, when the cost is higher, sets b_OK.interactable to false. Nothing else happens in that branch, so the player sees a dead button and has to work out that the balance is the cause. This is easiest to miss with double buy-in, where the cost doubles as long as the ticket toggle is off.

The comparison already holds exactly the fact I want to display, so I keep the expression as it stands, store its result in a local, and use that for both the colour of t_myMoney and the existing branch. Working out the shortage separately where the balance text is filled in would duplicate the cost rule and could drift from the button, and it would miss changes of the toggles. A message text would need a new string, whereas a colour needs no localisation. The warning colour is a public field like the popup's other inspector settings, with red as its default, so a prefab that has no value for it still gets a sensible one.

Take paid 0, BuyIn "1100" and Gold 2000. With double buy-in on and no ticket, the cost is 2200; today OK goes grey and the balance looks the same as ever, while with the change OK still goes grey and the balance turns red. With double buy-in off the cost is 1100, OK is enabled and the balance has its usual colour. A balance equal to the cost is not short, because the comparison is strictly greater.

The usual colour has to come from the text itself, since the designer chooses it. I read it once in Awake, before the popup listener is registered, so a warning colour can never be mistaken for the normal one. One of the two colours is assigned on every check, so a red balance does not linger once the cost is covered. A test should pin down both results of the example above, the equal case, and the return to the original colour after double buy-in is switched off. I still have to check that no panel animation drives the colour of this text, though that is probably not the case.

@@ -51,9 +51,20 @@
                 /// </summary>
                 private int maxReentry;
 
+                /// <summary>
+                /// Colour of t_myMoney while the balance does not cover the buy-in.
+                /// </summary>
+                public Color shortMoneyColor = Color.red;
+                /// <summary>
+                /// Colour t_myMoney was designed with, restored once the balance is enough.
+                /// </summary>
+                private Color normalMoneyColor;
+
                 protected override void Awake()
                 {
                         base.Awake();
+                        // Read once, before any check can replace it with the warning colour.
+                        normalMoneyColor = t_myMoney.color;
                         // The popup opens only through this event, so it must be registered before
                         // any TourRegsiterPopupT1 is dispatched.
                         GlobalEventSystem.Instance.AddPrimaryListener2<TournamentRoomInfo>(eEventType.TourRegsiterPopupT1, OnTourRegsiterPopupT1);
@@ -205,11 +216,16 @@
                 /// <summary>
                 /// The cost is BuyIn, doubled only when double buy-in is on and the ticket is off.
                 /// It is compared with Gold when paid is 0 and with Money otherwise. Example: BuyIn
-                /// "1100" doubled is 2200, so Gold 2000 disables OK.
+                /// "1100" doubled is 2200, so Gold 2000 disables OK and shows the balance in
+                /// shortMoneyColor.
                 /// </summary>
                 private void CheckMoneyandChipB()
                 {
-                        if ((long.Parse(tourRoomInfo.BuyIn) * (toggleTicketBuyIn.isOn == false && toggleDoubleBuyIn.isOn == true ? 2 : 1)) > (tourRoomInfo.paid == 0 ? Global_Data.ServerInfo.Gold : Global_Data.ServerInfo.Money))
+                        bool isMoneyShort = (long.Parse(tourRoomInfo.BuyIn) * (toggleTicketBuyIn.isOn == false && toggleDoubleBuyIn.isOn == true ? 2 : 1)) > (tourRoomInfo.paid == 0 ? Global_Data.ServerInfo.Gold : Global_Data.ServerInfo.Money);
+                        // Set on every check, so the warning also goes away again.
+                        t_myMoney.color = isMoneyShort ? shortMoneyColor : normalMoneyColor;
+
+                        if (isMoneyShort)
                         {
                                 b_OK.interactable = false;
                         }
